The bullet selection screen can drift out of step with the server. When a player equips a bullet, the server's reply updates the stored current bullet, but the sprites keep showing the local guess, so a refused or changed choice goes unnoticed. The equip button also stays clickable while a request is pending, so repeated clicks send repeated requests. It stays clickable when the picked bullet is already equipped, and after the screen is reopened it can still act on a button from the old grid. The grid, the stored ID and the equip button should always agree.

Today the equip flow works in three steps inside `OnEquipButton`. It writes the picked bullet's ID into `CurrentBulletID` at once. It resets the sprite of `currentEquiped`, gives the picked button the equipped sprite and stores it as `currentEquiped`. Then it starts the `UpdatePlayerBullets` coroutine, and that coroutine's callback only assigns `returnBullet` to `CurrentBulletID`. The sprites are never looked at again, so the callback can change the ID without changing what the grid shows.

Suppose bullet 3 is equipped and the player picks bullet 5 and presses equip. Under the present lines, `CurrentBulletID` becomes 5 and button 5 shows the equipped sprite. If the server answers with 3, because it refuses the change or corrects it, `CurrentBulletID` goes back to 3 while button 5 still shows the equipped sprite and button 3 shows the plain one. The screen now misstates what is equipped until it is rebuilt. This mismatch also breaks `SelectCharacter`. That method decides whether to touch sprites by comparing against `CurrentBulletID`, so the next click resets button 5 as if it were an ordinary pick. After that, no button shows the equipped sprite at all.

The second weakness is the equip button itself. `SelectCharacter` rebinds its listener on every pick, but nothing ever changes its `interactable` state. Before anything is picked, it keeps whatever listener it had before. While a request is in flight, every click starts another `UpdatePlayerBullets` coroutine with the same parameters. When the picked bullet is already equipped, clicking still sends a request that changes nothing. The most fragile case is reopening the screen. `OnEnable` destroys the old buttons and builds new ones, but the equip listener still captures the old `BulletsSelectButton`, and `currentSelected` still points at a destroyed object. Pressing equip right after reopening would then touch destroyed components.

There is one more fragile spot. `OnEquipButton` calls `currentEquiped.GetComponent` without checking it. `PopulateBullets` only sets `currentEquiped` when some bullet's ID matches `CurrentBulletID`. If no bullet in the list matches, the first equip fails on a missing object.

What I want is a single place that makes the grid follow `CurrentBulletID`, used both for the optimistic local update and for the server's reply. I also want a single place that works out whether the equip button may be pressed. For the first I keep a list of the `BulletsSelectButton` components created in `PopulateBullets`, so the button for any ID can be found without walking the transform hierarchy. `DeleteBullets` uses `Destroy`, which is deferred, so the old children still exist during the same frame. Searching `transform` right after a rebuild could therefore find the destroyed ones. A list cleared together with the rebuild avoids that.

The sync method looks up the button whose `PlayerBulletID` equals `CurrentBulletID`. I read the ID inside the method rather than passing it in. The existing code compares `PlayerBulletID` with `CurrentBulletID` directly, assigns one to the other, or passes `PlayerBulletID` on, and I do not want to assume a concrete numeric type for either. If the previously equipped button is not the new target, it loses the equipped sprite. There is one subtlety here. If that old button is also `currentSelected`, which is exactly the case when the server refuses the player's pick, it should fall back to the selected sprite rather than the plain one, because it is still the highlighted pick. If no button matches, `currentEquiped` becomes null instead of pointing at a stale object, and the later steps handle null.

I also consider a smaller fix: leave the optimistic path as is and only add the sprite swap inside the callback. That would duplicate the swap logic and still fail on a null `currentEquiped`. Routing both moments through the same method keeps the two cases from drifting apart. Another option is to drop the optimistic update and wait for the server. The comment in `OnEquipButton` explains that the immediate update is deliberate so the screen reacts at once, so I keep it and only add the reconciliation.

For the equip button, a refresh method sets `interactable` to true only when something is picked, the pick is not the equipped button, and no request is pending. The pending state is a bool. It is set when a request starts and cleared in the callback. `OnEquipButton` also returns early when the flag is set. That guard matters even though the button is made non-interactable, because the listener could still be invoked from code. The refresh runs at the end of `SelectCharacter`, after the local update in `OnEquipButton`, in the callback, and in `OnEnable`.

`OnEnable` now resets everything that belonged to the old grid before populating again. It clears `currentSelected`, `currentEquiped` and the button list, removes all equip listeners and clears the pending flag. Clearing the pending flag there is probably right. The coroutine runs on this behaviour, and Unity stops coroutines when the object is deactivated, so a reply that was pending when the screen closed will most likely never arrive. Leaving the flag set would lock the equip button for good. The known cost is that if the callback is never invoked while the screen stays open, for example on a server error that does not call back, the button stays locked until the screen is reopened. The callback signature gives me no error path to hook, so I accept that.

I leave the black tint and disabled state alone. They are decided once in `PopulateBullets` from ownership and the equipped flag. If the server moves the equipped bullet away from an unowned bullet that was only clickable because it was equipped, that button stays clickable until the next rebuild. It cannot be equipped successfully in a way that matters, and the rebuild on the next enable fixes it, so I do not complicate the sync method with ownership logic.

With the example again, bullet 3 is equipped and the player picks 5 and equips. Under the new lines, button 5 gets the equipped sprite immediately, the pending flag is set and the equip button turns non-interactable. When the reply of 3 arrives, the sync method finds button 3 and gives it the equipped sprite. Button 5 is `currentSelected`, so it goes back to the selected sprite. The equip button becomes clickable again because 5 is picked and not equipped. If the reply is 5, nothing visibly changes except that the equip button stays disabled, since the pick is now the equipped bullet.

A second example is reopening. Under the present lines, opening the screen, picking bullet 5, closing it, reopening and pressing equip reaches the lambda holding the destroyed button 5. Under the new lines, the reopen removes that listener, nothing is picked, and the equip button is non-interactable until a new pick binds it to a live button.

Callers keep working as before. `BulletsSelectButton` still calls `SelectCharacter(gameObject)` with the same signature, and the test fixture that creates the controller by name only needs the public surface, which is unchanged. One difference a caller can notice is that `OnEnable` now touches `equipButton`, so a controller enabled without an equip button wired in would fail where it previously did not. In the scene it is always assigned. The class header and the `currentEquiped` field comment describe the old equip flow, so I update them to describe the locking and the reconciliation on reply.

Tests should pin down a few things. After a server reply that differs from the pick, exactly the button for the returned ID shows the equipped sprite, and the picked one shows the selected sprite. A second equip click while a request is pending starts no new request. The equip button is non-interactable when the picked bullet is already equipped and right after `OnEnable`. Equipping when no bullet in the list matches the stored ID does not throw.

@@ -2,9 +2,10 @@
  * Builds and runs the bullet selection screen. Each enable destroys the old buttons and creates
  * one button per bullet known to the bullet controller, marking the equipped one and blacking out
  * and disabling those the player neither owns nor has equipped. Clicking a button highlights it,
- * points the preview at its bullet and rebinds the equip button to it. Equipping sets the local
- * current ID, swaps the sprites and sends the choice to the server, whose reply overwrites the
- * local ID.
+ * points the preview at its bullet and rebinds the equip button to it. The equip button is only
+ * usable when a bullet other than the equipped one is picked and no request is pending. Equipping
+ * sets the local current ID, swaps the sprites and sends the choice to the server; its reply
+ * overwrites the local ID and moves the equipped sprite to the bullet it names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +30,27 @@
     /// </summary>
     private GameObject currentSelected;
     /// <summary>
-    /// The button that shows the equipped sprite; it is set while the grid is built and replaced on
-    /// each equip.
+    /// The button that shows the equipped sprite; it is set while the grid is built and follows the
+    /// current ID on each equip and each server reply. It is null when no button has that ID.
     /// </summary>
     private GameObject currentEquiped;
+    /// <summary>
+    /// The buttons of the current grid, kept so the one for an ID can be found without relying on
+    /// children that are still waiting to be destroyed.
+    /// </summary>
+    private List<BulletsSelectButton> bulletButtons = new List<BulletsSelectButton>();
+    /// <summary>
+    /// True while an equip request is waiting for the server's reply.
+    /// </summary>
+    private bool equipPending;
 
 
     public void OnEnable()
     {
         DeleteBullets();
+        ResetSelection();
         PopulateBullets();
+        RefreshEquipButton();
     }
 
     void PopulateBullets()
@@ -50,7 +62,9 @@
             bool isEquipped = false;
 
             GameObject g = Instantiate(bulletsPrefab);
-            g.GetComponent<BulletsSelectButton>().SetupBulletsSelectButton(bO);
+            BulletsSelectButton button = g.GetComponent<BulletsSelectButton>();
+            button.SetupBulletsSelectButton(bO);
+            bulletButtons.Add(button);
             g.transform.parent = this.transform;
             g.transform.localScale = Vector3.one;
             g.transform.localRotation = bulletsPrefab.transform.localRotation;
@@ -87,6 +101,18 @@
         }
     }
 
+    void ResetSelection()
+    {
+        // The old grid is gone, so nothing may keep pointing at its buttons, including the equip
+        // listener. A reply still pending when the screen closed will not arrive, since the
+        // coroutine stops with the object.
+        currentSelected = null;
+        currentEquiped = null;
+        bulletButtons.Clear();
+        equipPending = false;
+        equipButton.onClick.RemoveAllListeners();
+    }
+
     public void SelectCharacter(GameObject selectedObj)
     {
         if (currentSelected != null)
@@ -115,24 +141,84 @@
         // every bullet clicked before it.
         equipButton.onClick.RemoveAllListeners();
         equipButton.onClick.AddListener(() => { OnEquipButton(selected); });
+        RefreshEquipButton();
 
     }
 
     void OnEquipButton(BulletsSelectButton bulletSelectedButton)
     {
+        // Only one request may be in flight; further clicks are ignored until the server replies.
+        if (equipPending)
+        {
+            return;
+        }
+        equipPending = true;
+
         // The ID is set locally before the request so the screen reflects the choice at once; the
-        // callback later replaces it with the ID the server returns.
+        // callback later replaces it with the ID the server returns and moves the sprite to match.
         Singleton<PlayerInformation>.Instance.bullets.CurrentBulletID = bulletSelectedButton.bulletObject.bullet.PlayerBulletID;
-        currentEquiped.GetComponent<BulletsSelectButton>().ResetSprite();
-        bulletSelectedButton.ChangeToEquippedSprite();
-        currentEquiped = bulletSelectedButton.gameObject;
+        ShowCurrentEquipped();
+        RefreshEquipButton();
 
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("player", Singleton<PlayerInformation>.Instance.player);
         param.Add("id", bulletSelectedButton.bulletObject.bullet.PlayerBulletID);
 
         StartCoroutine(Singleton<Server>.Instance.UpdatePlayerBullets(param, (int returnBullet) => {
+            equipPending = false;
             Singleton<PlayerInformation>.Instance.bullets.CurrentBulletID = returnBullet;
+            ShowCurrentEquipped();
+            RefreshEquipButton();
         }));
     }
+
+    /// <summary>
+    /// Moves the equipped sprite to the button whose bullet has the current ID.
+    /// </summary>
+    void ShowCurrentEquipped()
+    {
+        BulletsSelectButton target = FindButtonForCurrentID();
+        if (currentEquiped != null && (target == null || currentEquiped != target.gameObject))
+        {
+            BulletsSelectButton oldEquiped = currentEquiped.GetComponent<BulletsSelectButton>();
+            // A refused pick is still the highlighted one, so it falls back to the selected sprite.
+            if (currentEquiped == currentSelected)
+            {
+                oldEquiped.ChangeToSelectedSprite();
+            }
+            else
+            {
+                oldEquiped.ResetSprite();
+            }
+        }
+
+        if (target != null)
+        {
+            target.ChangeToEquippedSprite();
+            currentEquiped = target.gameObject;
+        }
+        else
+        {
+            currentEquiped = null;
+        }
+    }
+
+    BulletsSelectButton FindButtonForCurrentID()
+    {
+        foreach (BulletsSelectButton button in bulletButtons)
+        {
+            if (button != null && button.bulletObject.bullet.PlayerBulletID == Singleton<PlayerInformation>.Instance.bullets.CurrentBulletID)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    void RefreshEquipButton()
+    {
+        bool hasPick = currentSelected != null;
+        bool pickIsEquipped = hasPick && currentSelected == currentEquiped;
+        equipButton.interactable = hasPick && !pickIsEquipped && !equipPending;
+    }
 }
